Assigning a schedule to a report view trusts the IDs stored on the view, even when SQL Server Agent disagrees. If the stored job has since been deleted, nothing is scheduled, yet no error is raised. If the job carries a schedule other than the stored one, that schedule is not the one taken off, and it can stay attached after a reassignment or removal. The request should act on what the Agent really holds: a missing job is rebuilt, the job ends up with exactly the requested schedule or none, including where schedules were attached by hand, and a job that still cannot be found is a failure.

The handler decides whether to build an Agent job by asking one question: is JobTaskID on the report view null? That treats the stored ID as proof that the job exists. The ID is only a copy of something that lives in the Agent, though, and a job can be dropped there without the view knowing. Once that happens the view holds an ID that matches nothing, and the build branch is never entered again because the ID is not null.

What follows is worse than a plain failure. GetJobByJobId returns false, and the whole block under isJobExits is skipped. No schedule is attached, the view's ScheduleID is not saved and response.Data is never set there. Nothing throws either, so the code falls out of the lambda and reaches the check on esDO.Success, which probably reports true. A user is then told, by the absence of an error, that the schedule is in place.

The second stored copy is ScheduleID, and it has the same weakness. When the job has a schedule, the present code detaches the one whose ID sits on the view, and only if that ID is above 0. It never looks at which schedules the job actually carries. If the view holds null or 0 while the job has a schedule, nothing is detached, and AddSharedSchedule puts a second one beside it. On a removal, the reply is Msg_ScheduleRemoved while the job keeps running on its old timetable.

Take a view whose JobTaskID points at a deleted job, with a request for schedule 7. Today the null test is false, the lookup returns false, and the request ends with the Agent untouched and the view unchanged. With the new order, the lookup comes first and returns false, the category, job and step are created, the new ID is stored, and a second lookup finds the job. Schedule 7 is attached, saved on the view, and the reply is Msg_ScheduleAssigned.

Now take a job that carries schedule 5 while the view's ScheduleID is null, and again a request for 7. Today the guard on ScheduleID skips the detach and the job ends with both 5 and 7, so the report runs on two timetables. With the change, 5 is read from the job itself and detached, then 7 is added. If the view instead holds 3 while the job carries 5, the present code asks to detach 3, which is not attached and which the Agent probably rejects; the new code never consults 3.

The simplest alternative for the missing job is to return an error and stop. I prefer rebuilding, because the handler already knows how to build the job for a view without one, and an error would leave the user with no way forward from this screen: the stale ID would still be there on the next try. Running the lookup before the build lets one branch serve both cases. A null JobTaskID turns into an empty string, which cannot equal any GUID's text, so such a view still goes to the build branch as it does now.

Rebuilding must not loop or hide a second miss. The build runs once, followed by one more lookup with whatever ID the view then holds. If that still finds nothing, perhaps because the new ID was not written back, I throw an InvalidOperationException naming the report view. Exceptions raised inside the lambda are presumably recorded in esDO by DMExceptionMgr, which makes esDO.Success false and turns the silent miss into an error reply. That conversion is worth confirming when testing.

For the schedules, I considered keeping the stored ID and merely checking that it is attached before detaching it. That would avoid the rejected call, but it would leave the unknown schedule on the job, which is the actual fault. Detaching everything the job carries is the only reading that makes the reply true, since a removal means no schedule and an assignment means this one. The cost is that a schedule someone attached by hand in the Agent is detached too. That is a visible difference, and the task asks for it.

The detaching goes into a small helper, DetachSchedules, that copies the IDs out of job.JobSchedules before the first call to RemoveSharedSchedule. Removing while walking the same collection by index could skip entries if SMO updates it along the way. I keep passing true as the second argument, as the present calls do, so the shared schedules themselves survive and other jobs can go on using them. A job without schedules gives an empty list, so no separate HasSchedule test is needed.

CreateJob has a related gap that the rebuild path now makes more relevant. When it finds a job with the view's name in the "BatchReports" category, it detaches only JobSchedules[0] and then drops the job. Any further schedule is still attached at the moment of the drop, and the Agent may then delete it if no other job uses it. Calling the same helper there means that every shared schedule is detached first and kept, however many there are.

For callers the surface does not move. ReportsCmdHandler registers the handler under ReportCommand.AssignSchedule with a parameterless constructor, and that stays valid. The two success replies, Msg_ScheduleRemoved and Msg_ScheduleAssigned, are the same values in the same cases. The value written to ScheduleID is still the requested one, with 0 for a removal. The comment saying that the 0 makes a later call find nothing to detach goes stale, so I reword it, along with the header and the summary on CreateJob.

Tests need a real or disposable Agent, because SMO types are used directly. The cases to pin down are a stale JobTaskID with a nonzero schedule, the same with 0, a job carrying a schedule the view does not know about, and a job with two schedules attached. Each should check the job's final schedule list as well as the reply. A view with a null JobTaskID and one whose stored IDs both match belong there too, to show that the ordinary paths still work.

@@ -1,12 +1,12 @@
 /*
  * Assigns or removes a shared SQL Server Agent schedule on the Agent job that runs batch reports
  * for a report view, building that job first when the view has none. Process loads the view, opens
- * an SMO connection from the "ApplicationServices" profile and, for a view without a stored job
- * ID, ensures the "BatchReports" category, recreates the job by the view's name, adds its command
- * step and writes the job's ID back to the view. It then finds the job by that ID, detaches the
- * schedule stored on the view, attaches the requested one unless its ID is 0, and saves the new
- * schedule ID. An audit entry is written on success; otherwise the response carries the error
- * message.
+ * an SMO connection from the "ApplicationServices" profile and looks for the job by the ID stored
+ * on the view. When there is no such job, it ensures the "BatchReports" category, recreates the
+ * job by the view's name, adds its command step and writes the job's ID back to the view. It then
+ * detaches every schedule the job carries, attaches the requested one unless its ID is 0, and
+ * saves the new schedule ID. An audit entry is written on success; otherwise the response carries
+ * the error message.
  */
 using System;
 using System.Collections;
@@ -74,59 +74,50 @@
                 Server srv = new Server(new ServerConnection(serverConnection));
 
                 JobServer js = srv.JobServer;
-                // Order matters here: the category must exist before the job is created in it, and
-                // the job before its step.
-                if (reportView.JobTaskID == null)
-                {
+                Job YKJob = null;
+                bool isJobExits = false;
+                // The stored ID can outlive the job, so the Agent is asked before anything is
+                // built. A view without a stored ID matches no job here.
+                isJobExits = GetJobByJobId(reportView.JobTaskID.ToString(), js, out YKJob);
+                if (!isJobExits)
+                {
+                    // Order matters here: the category must exist before the job is created in it,
+                    // and the job before its step.
                     CreateJobCategory(js);
                     Job job = CreateJob(js, reportView);
                     CreateJobStep(job, reportView);
-                    // Storing the new job's ID on the view is what lets GetJobByJobId below find
+                    // Storing the new job's ID on the view is what lets the second lookup find
                     // the job just built.
                     UpdateReportViewTable(reportView, JobID, da);
-                }
-                Job YKJob = null;
-                bool isJobExits = false;
-                // When no job has this ID, the Agent schedule is left as it is and the view's
-                // schedule ID is not saved.
-                isJobExits = GetJobByJobId(reportView.JobTaskID.ToString(), js, out YKJob);
+                    isJobExits = GetJobByJobId(reportView.JobTaskID.ToString(), js, out YKJob);
+                }
 
                 if (isJobExits)
                 {
-                    //Removing schedule. so check JobID already have schedule
+                    // Detaching first makes a reassignment replace the old schedule rather than
+                    // add a second one. The job is asked what it carries, as the schedule ID
+                    // stored on the view may differ.
+                    DetachSchedules(YKJob);
                     if (ScheduleID == 0)
                     {
-                        if (YKJob.HasSchedule)
-                        {
-                            // The stored schedule is detached while the shared schedule itself is
-                            // kept; a stored ID of 0 or null skips this.
-                            if (reportView.ScheduleID > 0 && reportView.ScheduleID != null)
-                            {
-                                YKJob.RemoveSharedSchedule(Convert.ToInt32(reportView.ScheduleID), true);
-                            }
-                        }
                         response.Data = ReportConstants.Msg_ScheduleRemoved;
                     }
                     else
                     {
-                        // Detaching the old schedule first makes a reassignment replace it rather
-                        // than add a second one.
-                        if (YKJob.HasSchedule)
-                        {
-                            if (reportView.ScheduleID > 0 && reportView.ScheduleID != null)
-                            {
-                                YKJob.RemoveSharedSchedule(Convert.ToInt32(reportView.ScheduleID), true);
-                            }
-                        }
                         YKJob.AddSharedSchedule(ScheduleID);
                         response.Data = ReportConstants.Msg_ScheduleAssigned;
                     }
 
-                    // On removal this stores 0, so a later call finds nothing to detach.
+                    // On removal this stores 0, meaning that the view has no schedule.
                     reportView.ScheduleID = ScheduleID;
                     reportView.SetState(DOState.Modified);
                     da.SaveChanges(reportView);
                 }
+                else
+                {
+                    // Without a job nothing was scheduled, which must not pass for success.
+                    throw new InvalidOperationException(string.Format("The SQL Server Agent job for report view '{0}' could not be found or rebuilt.", ReportName));
+                }
             }, esDO);
 
             if (esDO.Success)
@@ -169,7 +160,7 @@
 
         /// <summary>
         /// Job names equal report view names, so a "BatchReports" job with this name is dropped,
-        /// after detaching its first schedule, and a new one created; later lookups by name depend
+        /// after detaching all its schedules, and a new one created; later lookups by name depend
         /// on this.
         /// </summary>
         private Job CreateJob(JobServer jobServer, ReportViewDO reportView)
@@ -179,10 +170,7 @@
                 Job job = (Job)tmpJob;
                 if (job.Category == "BatchReports" && job.Name == reportView.Name)
                 {
-                    if (job.HasSchedule)
-                    {
-                        job.RemoveSharedSchedule(job.JobSchedules[0].ID, true);
-                    }
+                    DetachSchedules(job);
                     job.Drop();
                     break;
                 }
@@ -243,6 +231,23 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every schedule the job carries; the shared schedules themselves are kept.
+        /// </summary>
+        private void DetachSchedules(Job job)
+        {
+            // The IDs are copied first because detaching may change the collection being read.
+            List<int> attachedIDs = new List<int>();
+            for (int i = 0; i < job.JobSchedules.Count; i++)
+            {
+                attachedIDs.Add(job.JobSchedules[i].ID);
+            }
+            foreach (int attachedID in attachedIDs)
+            {
+                job.RemoveSharedSchedule(attachedID, true);
+            }
+        }
+
         private bool GetJobByJobId(string jobId, JobServer server, out Job job)
         {
             job = null;
